The stand-in tests for the device panels each check one happy path and little else. The send tests always run with both log boxes ticked, so nothing shows that unticking "log outgoing" actually keeps sent bytes out of the activity log. The motor test checks one rate and step count. The digital I/O test exercises only output toggle 1 and input 2, and it never checks that the input LED goes back when the input drops. The panels should be covered for these other settings, bits and transitions, so that a regression in any of them is caught.

The tests in this class drive the real device panels against a stand-in device process. `StandIn.On` starts the stand-in. `StandIn.Show` hosts the panel on a form. The panel's own handlers are then called through `panel.Call`, and its controls are read through `panel.Get<T>`. Coverage is thin in a few clear places, and each gap fits the cases the class already has.

The send path goes through `SendsTypedBytesAndLogsBothDirections`. It ticks both `chkLogOutgoing` and `chkLogIncoming`, types the bytes, calls `btnSend_Click`, and waits until the sent row appears in `lvActivity` with the received row straight after it. Because both boxes are always ticked, nothing checks what the outgoing box is for. A panel that ignored `chkLogOutgoing` and always logged the sent bytes would pass every test here. That is the most direct gap on the SEI and T7 panels, and I close it with a second helper beside the first. It unticks outgoing, keeps incoming ticked, sends the same bytes, waits for the received row, and then asserts that the sent row is not in the log.

Waiting for the reply first and only then asserting absence makes this check reliable. The sent row would be logged before or along with the reply, so once the reply is in the log, a wrongly logged sent row would already be there too. Asserting absence straight after the click would prove nothing, because the refresh timer may simply not have run yet. The row text comes from `SubItems[2]`, as in the existing helper. I keep that lambda in a local `Func<string[]>` so that the wait condition, the failure message and the final `Assert.DoesNotContain` all read the log the same way.

I could have added boolean parameters to the existing helper instead. But its name and its check, that the sent row is followed by the received row, only make sense when both directions are logged. Bending it to cover both cases would make the ordering check conditional, which is harder to read than a sibling helper. The existing helper and its two callers therefore stay exactly as they are, and no current check is loosened.

The two new facts copy the setup of their siblings exactly: the same stand-in arguments, `COM45` with `--step=0 --a2=2` for SEI and `COM48` with the `--t7=...` descriptor for T7, the same construction through `USDInternalCreateInstance`, and the same `try`/`finally` that closes the bus after the form. They pass the same byte strings and expected texts as the existing tests. For SEI, typing "82 01 83" should now give a log that contains "Received C2 01 C3" but not "Sent 82 01 83". For T7, typing "03 01 02" should give "Received: 03 01 00 00 00 65 00 00 25 80" without "Sent: 03 01 02".

The motor test sets `nudStepRate` to 200 and `nudStepsToMove` to 40 and starts the move. It asserts that `lblMotorStatus` reads "0x01" at once and "0x00" once the move ends. It then checks registers 0x0F and 0x11 on the device against 200u and 40u. A single pair of values cannot tell a correct mapping from a hard-coded one, or from one that writes rate and steps to the wrong registers whenever they happen to coincide. I turn it into a `Theory` with the original pair plus two more, (50, 10) and (400, 100), and feed the values through `rate` and `steps`. The register asserts compare against `(uint)rate` and `(uint)steps`. The original case (200, 40) stays as a row, so that check is kept word for word in effect.

For the extra rows I keep the values moderate. The test asserts "0x01" right after the click, so a move must not be over before the label is read. A single-step move at a high rate could make the test flaky, so the smallest count is 10. I also keep the values well within what a step-rate spinner is likely to allow. A `NumericUpDown` throws when given a value above its `Maximum`, and I have not checked that maximum, so 400 is the highest rate I use. The test method's name stays the same.

For digital I/O, the comment in the existing test says that a checked output toggle clears its bit, and that toggle 0 starts checked while toggles 1 to 3 start unchecked. The test checks toggle 1 and waits for the device to report "outputs = 1100". That fixes the bit order of the report. At start, bit 0 is clear and bits 1 to 3 are set; clearing bit 1 gives 1100, so the leftmost character is bit 3 and the rightmost is bit 0. The start state therefore reads 1110. None of the other three toggles is exercised, and neither is the unchecked-sets-the-bit direction.

A new theory covers these. Unchecking toggle 0 should set bit 0 and give "outputs = 1111". Checking toggle 2 from the start state should clear bit 2 and give "outputs = 1010". Checking toggle 3 should clear bit 3 and give "outputs = 0110". The toggle is looked up as `"toggleOutputStateBit" + bit`, which follows the naming of `toggleOutputStateBit1`. The wait is the same `while (StandIn.Next(device) != ...)` loop the existing test uses. The row for toggle 0 is the useful one, because it is the only direction the present test never drives.

The input side tests only `picInputBit2Indicator`. It waits for the green LED image, which means a low input, then writes "in 2 1" to the stand-in and waits for the grey image. It never sends the input back low. A panel that latched its LED on the first change would pass. I add "in 2 0" and a wait for the green image again to the existing test. That sharpens it without changing anything it already checks.

I also add a theory for inputs 0, 1 and 3 that runs the same low, high, low sequence on `"picInputBit" + bit + "Indicator"`. The input number goes into the command text and into the failure messages, so a failure names the bit that went wrong. The green and grey reference images come from `picLEDGreen` and `picLEDGrey`, as in the existing test, and the LED is compared by reference against them. Input 2 is left out of the theory because the fact already covers it.

The `OnQSBPanel` helper comments that each test uses serial numbers of its own, so that panel settings saved for another QSB do not apply. I keep to that. The output theory uses 31050 and the input theory 31051, both unused by the existing tests (31046, 31047 and 31048). The rows within one theory share a serial. That is fine because these tests never save settings, and the class runs in the "CurrentFolder" collection, so its tests run one after another rather than side by side.

No new imports are needed. `Theory` and `InlineData` come from the Xunit namespace the file already uses, and `Func` is in System. Nothing outside this test class changes, and no existing assertion is dropped or weakened. The motor fact keeps its pair as one theory row, and the digital I/O fact gains a check rather than losing one.

@@ -32,6 +32,22 @@
 			}
 		}
 
+		// With outgoing logging off only the reply shows; the refresh timer still logs the incoming bytes.
+		static void SendsTypedBytesAndLogsOnlyTheReply(DevicePanel panel, string bytes, string sent, string received)
+		{
+			using (StandIn.Show(panel))
+			{
+				panel.Get<CheckBox>("chkLogOutgoing").Checked = false;
+				panel.Get<CheckBox>("chkLogIncoming").Checked = true;
+				panel.Get<TextBox>("txtOutput").Text = bytes;
+				panel.Call("btnSend_Click", null, EventArgs.Empty);
+				ListView log = panel.Get<ListView>("lvActivity");
+				Func<string[]> rows = () => log.Items.Cast<ListViewItem>().Select(row => row.SubItems[2].Text).ToArray();
+				StandIn.WaitFor(() => rows().Contains(received), "the activity log did not show " + received + ": " + string.Join(" | ", rows()));
+				Assert.DoesNotContain(sent, rows());
+			}
+		}
+
 		[Fact]
 		public void SEIPanelSendsTypedBytesAndLogsTheReply()
 		{
@@ -52,6 +68,25 @@
 		}
 
 		[Fact]
+		public void SEIPanelLogsOnlyTheReplyWithOutgoingLoggingOff()
+		{
+			StandIn.On("sei", "COM45", "--step=0 --a2=2", _ =>
+			{
+				A2 prototype = new A2();
+				prototype.ScanSettings.LimitDeviceCount = 1;
+				SEIBus bus = (SEIBus)prototype.USDInternalCreateInstance("COM45", prototype.ScanSettings);
+				try
+				{
+					SendsTypedBytesAndLogsOnlyTheReply(bus.GetPanel(), "82 01 83", "Sent 82 01 83", "Received C2 01 C3");
+				}
+				finally
+				{
+					bus.Close();
+				}
+			});
+		}
+
+		[Fact]
 		public void T7PanelSendsTypedBytesAndLogsTheReply()
 		{
 			StandIn.On("t7", "COM48", "--t7=3:101:T7-SSI:9.13:9600", _ =>
@@ -60,6 +95,23 @@
 				try
 				{
 					SendsTypedBytesAndLogsBothDirections(bus.GetPanel(), "03 01 02", "Sent: 03 01 02", "Received: 03 01 00 00 00 65 00 00 25 80");
+				}
+				finally
+				{
+					bus.Close();
+				}
+			});
+		}
+
+		[Fact]
+		public void T7PanelLogsOnlyTheReplyWithOutgoingLoggingOff()
+		{
+			StandIn.On("t7", "COM48", "--t7=3:101:T7-SSI:9.13:9600", _ =>
+			{
+				T7 bus = (T7)new T7().USDInternalCreateInstance("COM48", new T7().ScanSettings);
+				try
+				{
+					SendsTypedBytesAndLogsOnlyTheReply(bus.GetPanel(), "03 01 02", "Sent: 03 01 02", "Received: 03 01 00 00 00 65 00 00 25 80");
 				}
 				finally
 				{
@@ -106,20 +158,23 @@
 			});
 		}
 
-		[Fact]
-		public void QSBMotorTabStartsAMoveOfTheStepsShownAndTheStatusFollows()
+		[Theory]
+		[InlineData(200, 40)]
+		[InlineData(50, 10)]
+		[InlineData(400, 100)]
+		public void QSBMotorTabStartsAMoveOfTheStepsShownAndTheStatusFollows(int rate, int steps)
 		{
 			OnQSBPanel("--type=M --serial=31046", (device, panel) =>
 			{
 				panel.Get<CheckBox>("chkEnableMotorControl").Checked = true;
-				panel.Get<NumericUpDown>("nudStepRate").Value = 200;
-				panel.Get<NumericUpDown>("nudStepsToMove").Value = 40;
+				panel.Get<NumericUpDown>("nudStepRate").Value = rate;
+				panel.Get<NumericUpDown>("nudStepsToMove").Value = steps;
 				panel.Call("btnStart_Click", null, EventArgs.Empty);
 				Label status = panel.Get<Label>("lblMotorStatus");
 				Assert.Equal("0x01", status.Text);
 				StandIn.WaitFor(() => status.Text == "0x00", "the motor status did not follow the end of the move");
-				Assert.Equal(200u, StandIn.Register(device, 0x0F));
-				Assert.Equal(40u, StandIn.Register(device, 0x11));
+				Assert.Equal((uint)rate, StandIn.Register(device, 0x0F));
+				Assert.Equal((uint)steps, StandIn.Register(device, 0x11));
 			});
 		}
 
@@ -137,6 +192,40 @@
 				StandIn.WaitFor(() => led.Image == green, "the input LED did not show the low input");
 				device.StandardInput.WriteLine("in 2 1");
 				StandIn.WaitFor(() => led.Image == grey, "the input LED did not follow the input");
+				device.StandardInput.WriteLine("in 2 0");
+				StandIn.WaitFor(() => led.Image == green, "the input LED did not return to the low input");
+			});
+		}
+
+		[Theory]
+		[InlineData(0, false, "1111")]
+		[InlineData(2, true, "1010")]
+		[InlineData(3, true, "0110")]
+		public void QSBDigitalIOTabWritesEachOutputBit(int bit, bool check, string outputs)
+		{
+			OnQSBPanel("--type=D --serial=31050", (device, panel) =>
+			{
+				// Outputs start at 1110 (bit 3 first): toggle 0 checked clears bit 0, toggles 1 to 3 unchecked leave theirs set.
+				panel.Get<ToggleSwitch>("toggleOutputStateBit" + bit).Checked = check;
+				while (StandIn.Next(device) != "outputs = " + outputs) { }
+			});
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void QSBDigitalIOTabShowsEachInputChange(int bit)
+		{
+			OnQSBPanel("--type=D --serial=31051", (device, panel) =>
+			{
+				PictureBox led = panel.Get<PictureBox>("picInputBit" + bit + "Indicator");
+				Image green = panel.Get<PictureBox>("picLEDGreen").Image, grey = panel.Get<PictureBox>("picLEDGrey").Image;
+				StandIn.WaitFor(() => led.Image == green, "the input " + bit + " LED did not show the low input");
+				device.StandardInput.WriteLine("in " + bit + " 1");
+				StandIn.WaitFor(() => led.Image == grey, "the input " + bit + " LED did not follow the input");
+				device.StandardInput.WriteLine("in " + bit + " 0");
+				StandIn.WaitFor(() => led.Image == green, "the input " + bit + " LED did not return to the low input");
 			});
 		}
 	}
